Culled objects fail silently when their culling group is missing, replaced or shut down. Registering without a group does nothing and says nothing, so a camera lacking the component just means no culling. If the group is swapped after registering, unregistering never leaves the first group, which can go on hiding the object. Switching a group off leaves hidden objects hidden.

Please warn, naming the object, when it registers without a group, and report a missing object handed to a group. Objects must always leave the group they joined, and reappear when that group is disabled or removed while its scene stays loaded.

The link between a culled object and its group rests on the `CullingGroup` property, a plain public get and set. `Register` and `Unregister` each test it for null and skip quietly if nothing is there. That avoids an exception, but it also means every failure of the link looks like normal operation. Either the object is never culled, or it is culled by a group nobody thinks it belongs to, and nothing reaches the console.

The missing group is the easiest failure to hit. Callers fill the property from `Camera.main.GetComponent<CustomCullingGroup>()`, which gives null whenever the main camera lacks the component. With an object called Sparks and a null `CullingGroup`, `Register` today falls through its only condition and returns. With the new code it logs a warning that Sparks has no culling group and stays visible, with the object passed as context so that clicking the message selects it.

I choose a warning rather than an error or an exception there. The object still works without culling, only less cheaply, and a scene may use such a camera on purpose. Throwing from `Register` would break a caller that gets through today. The warning appears on each `Register` call without a group. I accept that, because a once-only flag would be extra state, and registration is probably tied to an object's setup rather than to every frame.

The second failure is subtler. The property can be assigned again between `Register` and `Unregister`, and callers do assign it in more than one place. Suppose the object registers with group A, then the main camera changes and `CullingGroup` becomes B. Today `Unregister` calls `Remove` on B, where the object never was, and then `SetVisible(true)`. A still holds the object and probably turns it off again on its next frame. If the property becomes null instead, `Unregister` contacts no group at all.

The cause is that one property answers two questions: which group to join next, and which group was joined. I separate them with a private `m_registeredGroup` that `Register` fills in. In the same example `m_registeredGroup` is still A when `Unregister` runs, so the object leaves A, whatever the property now says. Putting the logic in the property's setter is the obvious alternative, but then a mere assignment would change membership, and callers that assign first and register afterwards expect no such side effect.

`Register` needs the same care. If the object sits in A and registers again with B, it should not belong to both, or two cameras would argue over its children. So when the remembered group differs from the current one, it unregisters first and then joins B. If the property has become null, it also unregisters before warning, which makes the statement that the object stays visible true even if A had hidden it. Registering twice with the same group skips that step, and the existing `Contains` check in `Add` still prevents a duplicate entry.

Leaving is shared by `Unregister` and `OnDestroy`, so I put it in one private method. It removes the object from the remembered group and also from the current `CullingGroup`. The second removal looks redundant, but `Add` is public, and code that adds an object directly and sets the property would otherwise lose the removal it gets today. Taking an object out of a list that does not hold it is harmless. `OnDestroy` still does not touch visibility, since waking the children of a dying object serves nobody.

The third failure belongs to the group itself. Visibility is decided in `LateUpdate`, which stops when the component or its camera object is disabled or destroyed. Anything hidden at that moment has nothing left to bring it back, so a child that was off stays off. I add `OnDisable`, which makes every registered object visible. The list is kept, so if the group is enabled again, the objects are still members and `LateUpdate` can hide them afresh. `OnDisable` also covers removal of an enabled component, so a separate `OnDestroy` on the group is unnecessary.

Scene teardown needs an exception. Turning children on while the camera's scene is being unloaded would run their enabling code just before they go, and that code might spawn things. I therefore return early when the group's scene is no longer loaded. The cost is that a hidden object living in another scene is not restored at that point. It comes back when it next calls `Unregister` or `Register`. Objects parented beneath the camera also deserve a check in play mode, because their children would be switched while the parent is itself being deactivated.

The last silent spot is `Add`, which accepts a null or destroyed object and puts it in the list. Unlike a camera without a group, that is never a sensible request, so it logs an error naming the group's object and returns. Unity's overloaded comparison catches the destroyed case as well as plain null. `Register` passes `this`, so ordinary callers do not normally meet this message.

Tests should pin down the transitions. Registering with a null group should log exactly one warning and leave the children active. Registering with A, assigning B and unregistering should leave the object unaffected by A on later frames. Registering with A and then B should leave only B in charge. Hiding an object and disabling its group should turn the children on, and enabling the group again should let it hide them once more. Adding null should log one error and leave the list as it was.

@@ -18,6 +18,12 @@
 
     public void Add(CustomCulledObject culledObject)
     {
+        if (culledObject == null)
+        {
+            Debug.LogError("Cannot add a missing or destroyed object to the culling group on '" + name + "'.", this);
+            return;
+        }
+
         if (!m_culledObjects.Contains(culledObject))
         {
             m_culledObjects.Add(culledObject);
@@ -27,6 +33,28 @@
     public void Remove(CustomCulledObject culledObject)
     {
         m_culledObjects.Remove(culledObject);
+    }
+
+    /// <summary>
+    /// A group that no longer updates cannot turn its hidden objects back on, so show them all now.
+    /// </summary>
+    void OnDisable()
+    {
+        // Do not wake up objects while the scene is being torn down.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        for (int i = m_culledObjects.Count - 1; i >= 0; --i)
+        {
+            CustomCulledObject culledObject = m_culledObjects[i];
+
+            if (culledObject != null)
+            {
+                culledObject.SetVisible(true);
+            }
+        }
     }
 
     void LateUpdate()
@@ -58,25 +86,38 @@
 {
     private bool m_visible = true;
 
+    // The group joined by Register, which may differ from CullingGroup if that is changed afterwards.
+    private CustomCullingGroup m_registeredGroup;
+
     public CustomCullingGroup CullingGroup { get; set; }
 
+    /// <summary>
+    /// Joins the current group, leaving any earlier one. Without a group, warns and stays visible.
+    /// </summary>
     public void Register()
     {
-        if (CullingGroup != null)
+        if (CullingGroup == null)
         {
-            CullingGroup.Add(this);
+            Unregister();
+            Debug.LogWarning("Culled object '" + name + "' has no culling group, so it stays visible. Check that its camera has a CustomCullingGroup component.", this);
+            return;
         }
+
+        if (m_registeredGroup != CullingGroup)
+        {
+            Unregister();
+        }
+
+        m_registeredGroup = CullingGroup;
+        m_registeredGroup.Add(this);
     }
 
     /// <summary>
-    /// Leaves the group and turns the children back on.
+    /// Leaves the joined group, even if CullingGroup has changed since, and turns the children back on.
     /// </summary>
     public void Unregister()
     {
-        if (CullingGroup != null)
-        {
-            CullingGroup.Remove(this);
-        }
+        LeaveGroup();
 
         SetVisible(true);
     }
@@ -98,9 +139,22 @@
 
     void OnDestroy()
     {
+        LeaveGroup();
+    }
+
+    private void LeaveGroup()
+    {
+        if (m_registeredGroup != null)
+        {
+            m_registeredGroup.Remove(this);
+        }
+
+        // The object may also have been added to the current group directly.
         if (CullingGroup != null)
         {
             CullingGroup.Remove(this);
         }
+
+        m_registeredGroup = null;
     }
 }
